An export should use the file path and attribute selection in force when OK is pressed. Today both are read again while the export runs in the background. Changing the path midway splits the output over two workbooks, and deselecting yield too early can silently drop it.

Overall progress also misbehaves: it falls back each time a new attribute begins instead of carrying on from what is already done.

Pressing OK again during an export starts a second one that tangles with the first. It should be ignored until the running export ends.

SelectOk starts a background task and then keeps consulting the view model while that task works. The exporter calls take Filepath directly, the search for yield goes through SelectedAttributes, and the counters _exported and _totalExports are fields of the view model. None of these belong to the export that was started. They belong to the lightbox, which the user may still be able to operate, so the export is only as stable as the lightbox is.

The path is the clearest case. Suppose the user presses OK with North.xlsx, and the path becomes South.xlsx once yield has been written. Under the present lines ExportYieldMap has received North.xlsx, while every later ExportHeatMap call receives South.xlsx. The success message names South.xlsx and ProcessStarter opens it, so the user sees a workbook without yield and gets no hint that the rest is elsewhere. With the path fixed at the start, every call, the message and the opening all use North.xlsx.

The selection has a subtler version of the same flaw. The code copies SelectedAttributes into toExport, with a comment saying the loop can then avoid the UI-bound collection, yet the lookup for yield inside the task still queries the live one. If yield is deselected between OK and that lookup, yieldAttribute is null and yield stays in toExport. It then reaches the loop, where anything that is not a trait exports nothing but still advances the count. The run ends in success with yield missing. Enumerating an ObservableCollection on one thread while another changes it can also throw.

The progress problem is plain arithmetic. The handler multiplies the exporter's percentage by (_exported+1.0)/_totalExports, which scales the finished attributes down together with the current one. Take four attributes with one finished. The loop has just set 25, then the exporter reports 0 for the second attribute and the bar shows 0. At 50 it shows 25, and only at 100 does it reach 50. The bar climbs back over ground it has already covered, and the distance it has to regain grows with each attribute.

What I want is for finished attributes to count in full and the current one to add its share: (100*_finished + attributePercentage)/_total. For the same four attributes with one finished, the exporter's 0, 50 and 100 give 25, 37 and 50. With three attributes and two finished, a report of 10 gives 10 today and 70 under the new formula, following on from the 66 set when the second one finished. During the first attribute the two formulas agree, which probably explains why the fault is easy to miss in a small export.

Using one formula for both sources of progress matters as much as the formula itself. Finishing an attribute becomes the same calculation with one more finished and a percentage of zero, so a report of 100 and the step that follows it give the same number and the bar cannot twitch between them. I use integer arithmetic, which truncates as the present cast does. It differs only where the floating-point product lands just under a whole number: 29 of 50 gives 57 today and gives 58 this way. That is the correct value, and it needs an unusually long selection to show up at all.

These needs share one cause, so I give them one remedy: a small private class, ExportRun, created when OK is pressed. It holds the path, whether yield is included, the other attributes, the total and the number finished. SelectOk hands it to the background work through the closure, and that work asks the run rather than the view model for the path and the attributes. The two counter fields disappear, because nothing outside a run has any use for them.

I did consider the lighter alternative of copying Filepath into a local and correcting the handler's formula in place. It would work, but the counters would remain fields written in one method and interpreted in another, and the progress calculation would still be spelled out in three places. That spread is how the handler came to disagree with the loop. Keeping the count and the formula together makes the disagreement hard to reintroduce. Moving the whole background body into separate methods would be tidier still, but it would shift a lot of rep-id and unit code that has nothing to do with this fault.

The separate handler method goes as well. A lambda attached to the exporter captures the run directly, so there is no need for a field pointing at the current run. The exporter is created afresh for each OK and is held in a local, so attaching without detaching is no different from what happens now.

That leaves overlapping exports. Today a second OK resets _exported and _totalExports under the first run and replaces _tokenSource. The first run then checks the newer token, its own source can no longer be cancelled through that field, and both tasks may write to the same file. Separate run objects would cure the counters but not the token or the shared workbook, so refusing the second start is the right answer. Exporting is already set to true before the task is launched, and everything up to that point runs synchronously, so a check at the top of SelectOk leaves no gap.

I put that check in SelectOk rather than in the command's can-execute test. Disabling the button would mean making sure it is re-enabled promptly after a failed export, and that depends on when the command gets queried again. An early return has no such dependency and leaves the command's availability exactly as it is. The cost is that an extra press does nothing visible, which seems acceptable while an export is already reporting its progress.

Several things should stay as they are. Yield is still written first, and the remaining attributes keep their selection order, because filtering with Where preserves it. Yield still counts as one step of the total. Attributes that are neither yield nor traits still export nothing and still advance the count. The cancellation checks after yield and after each attribute remain, as does the thirty-minute limit. A failed export can be retried, and the retry builds a new run from whatever path and selection are current by then.

One assumption deserves a check: that the exporter raises ProgressChanged synchronously while it writes. If a report of 100 arrived after its attribute had been marked finished, it would be added to the next one's share and the bar would briefly run ahead. The present handler has the same sensitivity, since it reads _exported at the moment of the call, so this is no new risk. The exporter most likely does report from inside its own write.

Tests should be able to supply a fake exporter through MapExporterFactory, record the paths it receives and raise progress from inside its calls. One test should change Filepath during the yield call and assert that every later call, and the file opened at the end, use the original path. Another should select four attributes, raise 0, 50 and 100 for each, and assert that ExportProgress never decreases and ends at 100. A third should hold the fake exporter open, execute OK again and assert that no second exporter is requested. A last one should deselect yield while the exporter is running and confirm that the remaining attributes still go out and the progress is unaffected.

@@ -4,10 +4,11 @@
  * cancellation. OnLightboxLoad sets a default path from the loaded map's name and builds the
  * selectable list, which holds yield plus the visible Int and Double traits. SelectOk gets an
  * exporter from MapExporterFactory, exports yield first and the remaining traits after it, then
- * hides the lightbox and opens the file through ProcessStarter. The export loop writes _exported
- * and _totalExports, and OnExportProgressChanged reads them to turn each attribute's own progress
- * into overall progress. _tokenSource links the running export to CancelExport, and while
- * Exporting is true CloseLightbox asks for confirmation instead of closing.
+ * hides the lightbox and opens the file through ProcessStarter. Each OK works on its own
+ * ExportRun, which holds the path and attributes as they were at that moment and turns each
+ * attribute's own progress into overall progress. _tokenSource links the running export to
+ * CancelExport, and while Exporting is true a further OK is ignored and CloseLightbox asks for
+ * confirmation instead of closing.
  */
 using System;
 using System.Collections.Generic;
@@ -103,16 +104,10 @@
         private ICommand _cancelCommand;
 
         /// <summary>
-        /// Overall percentage, 0 to 100, written by both the export loop and
-        /// OnExportProgressChanged.
+        /// Overall percentage, 0 to 100, taken from the current ExportRun both when the exporter
+        /// reports progress and when an attribute is finished.
         /// </summary>
         private int _exportProgress;
-
-        /// <summary>
-        /// Number of attributes fully written during the current SelectOk. OnExportProgressChanged
-        /// reads it to scale progress.
-        /// </summary>
-        private int _exported;
 
         private bool _exporting;
 
@@ -135,8 +130,6 @@
         /// the first export starts.
         /// </summary>
         private CancellationTokenSource _tokenSource;
-
-        private int _totalExports;
 
         /// <summary>
         /// Confirmation notification shown by CloseLightbox during an export. It is dismissed on
@@ -350,17 +343,19 @@
         // Guaranteed that attributes are either yield, traits, or measurements.
         private async void SelectOk()
         {
+            // Only one run at a time. A second one would replace _tokenSource, so the first could
+            // no longer be cancelled, and both could write to the same workbook.
+            if (Exporting) return;
+
+            // The path and the selection are fixed here. The background work reads them from the
+            // run only, so changing them in the lightbox meanwhile does not affect it.
+            var run = new ExportRun(Filepath, SelectedAttributes);
+
             // A new exporter is built on each OK, using the current display units, submap and
             // InterpolateColors setting.
             IExcelMapExporter exporter = MapExporterFactory.GetExcelExporter(_storageAccess.Storage, DevicePropertyFormatter.DisplayUnits, _subMapName, InterpolateColors);
-            exporter.ProgressChanged += OnExportProgressChanged;
-            // The total includes yield, so yield counts as one step of progress like any trait.
-            _totalExports = SelectedAttributes.Count;
-
-            // Works on a copy so yield can be removed from it and the loop can run without using
-            // the UI-bound collection.
-            var toExport = new List<SpatialAttributeViewModel>(SelectedAttributes);
-            _exported = 0;
+            // The exporter reports 0 to 100 for the attribute currently being written.
+            exporter.ProgressChanged += (sender, e) => ExportProgress = run.GetOverallProgress(e.ProgressPercentage);
 
             ExportProgress = 0;
             Exporting = true;
@@ -376,10 +371,7 @@
                         () =>
                         {
                             // Export yield first, if selected.
-                            SpatialAttributeViewModel yieldAttribute =
-                                SelectedAttributes.FirstOrDefault(attrib => attrib.Attribute.Equals(ReservedStatistics.Yield));
-
-                            if (yieldAttribute != null)
+                            if (run.IncludesYield)
                             {
                                 YieldSettings yieldSettings = YieldSettingsViewModel.GetYieldSettings();
 
@@ -406,20 +398,17 @@
                                     yieldSettings.IsForageYield = true;
                                 }
 
-                                exporter.ExportYieldMap(Filepath, yieldSettings, _tokenSource.Token);
-                                _exported++;
+                                exporter.ExportYieldMap(run.Filepath, yieldSettings, _tokenSource.Token);
                                 // Example: with three attributes selected, finishing yield sets
-                                // (int)(1/3.0*100) = 33.
-                                ExportProgress = (int) ((_exported/(double) _totalExports)*100);
-
-                                toExport.Remove(yieldAttribute);
+                                // 100/3 = 33.
+                                ExportProgress = run.FinishAttribute();
                             }
 
                             // Lets a cancel made during the yield export stop the run before any
                             // trait is exported.
                             _tokenSource.Token.ThrowIfCancellationRequested();
 
-                            foreach (SpatialAttributeViewModel attribute in toExport)
+                            foreach (SpatialAttributeViewModel attribute in run.OtherAttributes)
                             {
                                 // Attributes of any other type export nothing here, but they still
                                 // advance the count and the progress.
@@ -440,12 +429,11 @@
                                         repId = GetRepId(trait);
                                     }
 
-                                    exporter.ExportHeatMap(Filepath, trait, min, max, units, repId, _tokenSource.Token);
+                                    exporter.ExportHeatMap(run.Filepath, trait, min, max, units, repId, _tokenSource.Token);
                                 }
 
-                                // Example: 4 attributes with 2 done gives (int)(2/4.0*100) = 50.
-                                _exported++;
-                                ExportProgress = (int) ((_exported/(double) _totalExports)*100);
+                                // Example: 4 attributes with 2 done gives 200/4 = 50.
+                                ExportProgress = run.FinishAttribute();
                                 // Cancellation is checked only between attributes. The current
                                 // attribute finishes unless the exporter itself observes the
                                 // token.
@@ -479,12 +467,12 @@
             // finished.
             _cancelQuestion?.Dismiss();
 
-            UserNotification.SendSuccess(string.Format(ELBELIA.Alta.Properties.Resource.ExportOptionsViewModel_SelectOk_Export_saved_to__0_, Filepath), ELBELIA.Alta.Properties.Resource.ExportSuccessful);
+            UserNotification.SendSuccess(string.Format(ELBELIA.Alta.Properties.Resource.ExportOptionsViewModel_SelectOk_Export_saved_to__0_, run.Filepath), ELBELIA.Alta.Properties.Resource.ExportSuccessful);
 
             Hide();
             Exporting = false;
             // The file is opened only after a successful export.
-            ProcessStarter.Start(Filepath);
+            ProcessStarter.Start(run.Filepath);
         }
 
         /// <summary>
@@ -576,15 +564,65 @@
         }
 
         /// <summary>
-        /// The exporter reports 0 to 100 for the attribute currently being written, and the scaling
-        /// maps that onto overall progress.
-        /// </summary>
-        private void OnExportProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            // Because progress is per attribute, scale down by amount exported currently.
-            var scaleDown = (_exported+1.0)/_totalExports;
-            // Example: 4 attributes, 1 already exported, exporter at 50% gives 50*(2/4.0) = 25.
-            ExportProgress = (int) (e.ProgressPercentage*scaleDown);
+        /// One press of OK: the path and attributes as they were at that moment, and how many of
+        /// the attributes are finished.
+        /// </summary>
+        private class ExportRun
+        {
+            private readonly string _filepath;
+
+            private readonly IList<SpatialAttributeViewModel> _otherAttributes;
+
+            private readonly int _total;
+
+            private int _finished;
+
+            public ExportRun(string filepath, ICollection<SpatialAttributeViewModel> selected)
+            {
+                _filepath = filepath;
+                // The total includes yield, so yield counts as one step of progress like any trait.
+                _total = selected.Count;
+                _otherAttributes = selected
+                    .Where(attrib => !attrib.Attribute.Equals(ReservedStatistics.Yield))
+                    .ToList();
+            }
+
+            public string Filepath
+            {
+                get { return _filepath; }
+            }
+
+            public bool IncludesYield
+            {
+                get { return _otherAttributes.Count < _total; }
+            }
+
+            /// <summary>
+            /// Everything selected except yield, in the order of selection.
+            /// </summary>
+            public IList<SpatialAttributeViewModel> OtherAttributes
+            {
+                get { return _otherAttributes; }
+            }
+
+            /// <summary>
+            /// Counts one more attribute as done and returns the overall progress after it.
+            /// </summary>
+            public int FinishAttribute()
+            {
+                _finished++;
+                return GetOverallProgress(0);
+            }
+
+            /// <summary>
+            /// Finished attributes count in full and the current one adds its own share, so overall
+            /// progress does not fall back when the next attribute starts.
+            /// </summary>
+            public int GetOverallProgress(int attributePercentage)
+            {
+                // Example: 4 attributes, 1 finished, exporter at 50% gives (100 + 50)/4 = 37.
+                return (100*_finished + attributePercentage)/_total;
+            }
         }
 
         /// <summary>
